The filter-rule tests only ever check a rule where it changes something. Nothing pins down that a single filter on a column works on its own, or that a NOT placed under an AND, or inside another NOT, is evaluated correctly. Nothing checks that a session with no column filters keeps its event predicates, or that an event showing every field survives the exclude-empty pass. The Windows connection string is not checked for a password or server name either. These neutral and single-part cases are where a rewrite of the rules would most easily break, so they need coverage too.

The test class checks the filter rules without a server. Each rule is tested only on the side where it does something. ColumnDateFiltersAreJoinedByAnd folds two UI predicates into one. FilterOfAnEventWithoutPredicateBecomesItsPredicate adds a "not like" filter. ExcludeEmptyDropsEventsThatHideTheColumn hides Duration on event 0 and checks that the event goes away. Every case that a rule should leave alone, or should handle as a single part, is untested. A rule that always rebuilt predicates, always dropped event 0, or only worked with two filters could still pass today.

The first gap is in the fold. With two filters on StartTime, IncorporateUIPredicatesAndClear has to build an AND, and the test shows that 12:30 passes while 11:30 and 13:30 fail. A single filter is the simpler path, and probably a separate branch: there is nothing to join, so the one predicate should become the column's predicate directly. I want a test with one "<" filter at noon. After the fold, UIPredicates must be empty, one minute before noon must pass, and one minute after must fail. If the implementation wrapped a lone predicate in an AND with a missing right side, eval would most likely throw or give the wrong answer, and this test would show it.

The second gap is in the hand-built trees. OrInsideAndNeedsTheLeftAndOneOfTheRight puts an OR under an AND. OrAndNotAtTheTopAreEvaluated puts a NOT on the right of an OR and also tests a NOT at the top. No test has a NOT on the right of an AND, and none has a NOT nested in a NOT. Both shapes fit the types already in use: an AND's boolean_expr can carry Item1ChoiceType.not with a unary_expr, and a NOT's Item is a unary_expr that may itself be a NOT.

For the AND case I use "after 11:00 and not after 13:00". At 12:00 the left leaf holds and the inner leaf fails, so the NOT holds and the result is true. At 10:00 the left leaf fails, so the result is false. At 14:00 the left leaf holds but the inner leaf holds too, so the NOT is false and so is the result. The 14:00 case is the one that shows the NOT on the right of an AND is really inverted and not read as the plain leaf. Under a bug that ignored the NOT, 14:00 would come out true. For the double NOT I wrap "after noon" twice. 13:00 must give true and 11:00 false, exactly what the bare leaf gives. A NOT that evaluated its child's leaf directly, skipping the child's own NOT, would flip both.

Writing "not leaf" out each time takes two nested initialisers, so I add a small static helper next to Leaf that wraps a pred_leaf in a leaf unary_expr under a NOT. It builds exactly the shape the existing NOT tests already write by hand. It is private to the test class, so nothing else depends on it. I leave the existing tests as they are, because rewriting them to use the helper would change no check.

The third gap is in the session-level move of filters. The present test sets event 0's predicate to null and adds a filter. It checks that the filter becomes the predicate, and that event 1 gets an AND. The opposite case is missing: no UI predicates at all. IncorporateUIPredicates should then leave event 0's predicate as null and event 1's predicate exactly as read from the template. I check event 1 with Assert.Same against the reference taken before the call. An Equal on its element name would not notice a rebuilt tree, and a rebuild with nothing to add is precisely the kind of change I want caught. An implementation that wrapped a null filter in an AND would most likely change that reference, or put an AND on event 0.

The fourth gap is in the exclude-empty pass. The present test proves that an event hiding Duration is dropped, and that the session is not emptied. It does not show that an event showing Duration is kept. A pass that always removed event 0 would satisfy both current assertions. The new test loads the template, gives every event a ShowCount of 1 as the existing test does, and sets every field of event 0 to show. After DropNoShowEventsAndActions, event 0 must still be in the list. I set all of event 0's fields, not only Duration. The template may mark other columns exclude-empty as well, and I do not want the test to depend on which ones; with every field shown, no exclude-empty column is hidden on that event. I avoid asserting that the total count is unchanged. Other events might lack a field entirely, and how the pass treats those is a separate question that this test should not pin down.

The fifth gap is the connection string. In the Windows case the test checks integrated security, an empty user, master as the catalog and the application name. It does not check that the password is left out too. It also does not check that the server name still reaches the string, although the host is the one input that must survive in that case. I add Password equal to "" and DataSource equal to "host" for Windows. For SQL authentication I add the application name, which the test currently checks only for Windows; both logins probably go through the same builder, so it should read "XEventsProfiler" there as well. I extend the two comments so they state what is now checked. I do not touch the catalog for the SQL case, because nothing in the test says what it should be, and I do not assert anything about the trailing integer argument.

Here are example values under the present lines and under the new ones. Today, the "after 11:00 and not after 13:00" tree is not evaluated anywhere. With the new test, Noon gives true and Noon.AddHours(2) gives false. With one "<" filter at noon folded into a column, the new check expects Noon.AddMinutes(-1) to give true and Noon.AddMinutes(1) false. Today only the two-filter window from 12:00 to 13:00 is exercised.

I considered a Theory with InlineData for the date leaves, since xUnit is already in use. The dates are DateTimeOffset values built from Noon, though, and attributes cannot hold them. The strings would have to be parsed inside the test, which makes it harder to read than the plain Facts around it. I also considered asserting what happens when a date leaf is compared to exactly its own instant. The file says nothing about whether the comparators are strict, so that would be guessing rather than pinning down behaviour.

The header comment lists what the class checks, so it gets one more sentence naming the single-part and no-op cases. Every other comment I touch is only extended. No existing assertion is removed or weakened, and the Template helper and its fresh deserialisation per call are unchanged. This matters for the new exclude-empty and no-filter tests, which change their own session freely.

Each new case rests only on calls the file already makes, plus the new NotLeaf helper: Leaf, Template, IncorporateUIPredicatesAndClear, IncorporateUIPredicates, DropNoShowEventsAndActions, GetConnectionString, plus List.ForEach and the xUnit asserts. No new import is needed.

@@ -4,7 +4,10 @@
  * move of column filters into event predicates of a template read from the program's embedded
  * resources, connection strings for both logins, and the removal of events that hide an
  * exclude-empty column. Each Template call deserializes the resource again, so a test may change
- * the session it gets without touching another test's copy.
+ * the session it gets without touching another test's copy. Each rule is also tried where it should
+ * change nothing or act on a single part: one filter on a column, NOT under AND or under another
+ * NOT, a session with no filters, an event that shows every field, and the password and server
+ * name of a Windows login.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +35,15 @@
             return new pred_leaf { comparator = new pred_leafComparator { package = "p0", name = comparator }, Item = new pred_leafGlobal(), value = date.ToString("o") };
         }
 
+        /// <summary>
+        /// Wraps a leaf in a NOT, in the same shape the tests below write by hand: a NOT whose item
+        /// is a unary_expr holding the leaf.
+        /// </summary>
+        static unary_expr NotLeaf(pred_leaf leaf)
+        {
+            return new unary_expr { ItemElementName = ItemChoiceType1.not, Item = new unary_expr { ItemElementName = ItemChoiceType1.leaf, Item = leaf } };
+        }
+
         static event_sessionsEvent_session Template(string name)
         {
             // The resource name joins "XEventsProfiler.templates." with the template name and
@@ -69,6 +81,20 @@
             Assert.True(column.predicate.eval(Noon.AddMinutes(30)));
             Assert.False(column.predicate.eval(Noon.AddMinutes(-30)));
             Assert.False(column.predicate.eval(Noon.AddMinutes(90)));
+        }
+
+        [Fact]
+        public void SingleColumnDateFilterBecomesThePredicate()
+        {
+            var column = new melretro_gridcolumnsColumn { name = "StartTime", type = melretro_column_type.datetime };
+            // One filter alone has nothing to be joined with, so it must be the whole predicate:
+            // one minute before noon passes and one minute after fails.
+            column.UIPredicates.Add(new UIPredicate { Operator = "<", Value = Noon.ToString("o") });
+            column.IncorporateUIPredicatesAndClear();
+
+            Assert.Empty(column.UIPredicates);
+            Assert.True(column.predicate.eval(Noon.AddMinutes(-1)));
+            Assert.False(column.predicate.eval(Noon.AddMinutes(1)));
         }
 
         [Fact]
@@ -130,6 +156,38 @@
         }
 
         [Fact]
+        public void NotInsideAndExcludesItsLeaf()
+        {
+            // after 11:00 and not after 13:00
+            var predicate = new unary_expr
+            {
+                ItemElementName = ItemChoiceType1.and,
+                Item = new boolean_expr
+                {
+                    ItemElementName = ItemChoiceType.leaf,
+                    Item = Leaf(">datetime", Noon.AddHours(-1)),
+                    Item1ElementName = Item1ChoiceType.not,
+                    Item1 = new unary_expr { ItemElementName = ItemChoiceType1.leaf, Item = Leaf(">datetime", Noon.AddHours(1)) }
+                }
+            };
+            // 12:00 is after 11:00 and not after 13:00, so it passes; 10:00 fails the left leaf,
+            // and 14:00 passes the left leaf but is after 13:00, so only a NOT that is really
+            // inverted under the AND turns it down.
+            Assert.True(predicate.eval(Noon));
+            Assert.False(predicate.eval(Noon.AddHours(-2)));
+            Assert.False(predicate.eval(Noon.AddHours(2)));
+        }
+
+        [Fact]
+        public void DoubleNotGivesTheLeafBack()
+        {
+            // not (not after 12:00) must read as the bare leaf: 13:00 passes and 11:00 fails.
+            var twice = new unary_expr { ItemElementName = ItemChoiceType1.not, Item = NotLeaf(Leaf(">datetime", Noon)) };
+            Assert.True(twice.eval(Noon.AddHours(1)));
+            Assert.False(twice.eval(Noon.AddHours(-1)));
+        }
+
+        [Fact]
         public void FilterOfAnEventWithoutPredicateBecomesItsPredicate()
         {
             event_sessionsEvent_session session = Template("TSQL_duration_session");
@@ -152,24 +210,43 @@
         }
 
         [Fact]
+        public void SessionWithoutFiltersKeepsItsPredicates()
+        {
+            event_sessionsEvent_session session = Template("TSQL_duration_session");
+            // No column gets a UI predicate, so there is nothing to move into the events: event 0
+            // must stay without a predicate and event 1 must keep the very predicate it was read
+            // with, not a rebuilt copy.
+            session.@event[0].predicate = null;
+            unary_expr kept = session.@event[1].predicate;
+
+            session.IncorporateUIPredicates();
+
+            Assert.Null(session.@event[0].predicate);
+            Assert.Same(kept, session.@event[1].predicate);
+        }
+
+        [Fact]
         public void ConnectionStringForBothAuthentications()
         {
-            // With Windows authentication the user is left out and IntegratedSecurity is set; the
-            // database passed in is not used here, as the catalog comes out as master in this
-            // case.
+            // With Windows authentication the user and password are left out and
+            // IntegratedSecurity is set, while the server name still passes through; the database
+            // passed in is not used here, as the catalog comes out as master in this case.
             var windows = new SqlConnectionStringBuilder(DataAccess.GetConnectionString(SessionInfo.WINDOWS_AUTHENTICATION, "u", "p", "host", "db", 5));
             Assert.True(windows.IntegratedSecurity);
             Assert.Equal("", windows.UserID);
+            Assert.Equal("", windows.Password);
+            Assert.Equal("host", windows.DataSource);
             Assert.Equal("master", windows.InitialCatalog);
             Assert.Equal("XEventsProfiler", windows.ApplicationName);
 
             // With SQL authentication the user, password and server name pass into the string
-            // unchanged.
+            // unchanged, and the application name is the same as for Windows.
             var sql = new SqlConnectionStringBuilder(DataAccess.GetConnectionString(SessionInfo.SQL_AUTHENTICATION, "u", "p", "host", "db", 5));
             Assert.False(sql.IntegratedSecurity);
             Assert.Equal("u", sql.UserID);
             Assert.Equal("p", sql.Password);
             Assert.Equal("host", sql.DataSource);
+            Assert.Equal("XEventsProfiler", sql.ApplicationName);
         }
 
         [Fact]
@@ -191,5 +268,21 @@
             // session.
             Assert.NotEmpty(session.@event);
         }
+
+        [Fact]
+        public void ExcludeEmptyKeepsEventsThatShowEveryField()
+        {
+            event_sessionsEvent_session session = Template("TSQL_duration_session");
+            // As in the test above every event gets a ShowCount of 1, but here event 0 shows all of
+            // its fields, Duration included, so no exclude-empty column is hidden on it and the
+            // event must survive the pass.
+            session.@event.ForEach(evt => evt.ShowCount = 1);
+            var shown = session.@event[0];
+            shown.field.ForEach(f => f.show = true);
+
+            session.DropNoShowEventsAndActions();
+
+            Assert.Contains(shown, session.@event);
+        }
     }
 }
